The Spawn Character node creates exactly one character per entry. Graphs that need a squad, a wave or a cluster of buildings have to chain several copies of the node or build a loop around it. Every copy then spawns at the same point, and the graph only gets the last entity back. I want the node itself to spawn a given number of characters, optionally scattered around the spawn position. It should let the graph react to each one as it appears and expose everything it spawned. Existing graphs must keep spawning a single character exactly as they do now.

Today `Process` resets `entity` to null and checks that `characterId` is not empty. It calls the virtual `SpawnCharacter(owner)` once. If that returns something, it sets the rotation, optionally copies the owner's manual target and sets up the life span. Then `Out` fires. The node has no notion of quantity. Wanting five of something means five nodes, or a loop in the graph that re-enters this one. Each re-entry overwrites `entity`, so the earlier spawns are lost to the graph. Every character also lands on exactly `spawnPos`, which stacks them on top of each other.

The natural fix is a count input that drives a loop inside `Process`. Two things constrain the shape of that loop. First, `SpawnCharacter` is the override point: the friendly character and friendly building subclasses replace it with the signature `SpawnCharacter(Entity owner)`. I must keep calling it exactly that way, once per character, so both subclasses gain the count behaviour for free. Second, I can't pass a per-character position into that call without changing its signature, which would break both overrides. Instead I apply the scatter after spawning by moving the spawned transform. That matches how the node already treats rotation, which is set on the transform after the spawn rather than passed in.

Compatibility with saved graphs matters most. A new `ValueInput<int>` that nobody has connected reads as 0. So the loop runs `Mathf.Max(1, count.value)` times: 0, 1 and negative values all mean a single spawn, as today. Likewise the new spread radius is a float that reads 0 when unset, and the scatter only happens when it is strictly greater than 0. A graph saved before this change therefore performs one `SpawnCharacter` call at `spawnPos`, with the same rotation, target and life-span handling in the same order. It ends with `Entity` holding that spawn, or null if it failed. No input, output or flow port changes its name, so existing connections stay attached.

For the scatter I take `Random.insideUnitCircle` scaled by the radius and map it onto the XZ plane, leaving height alone. A full `insideUnitSphere` would lift or sink characters relative to the spawn point. A ring or grid layout would be more predictable, but it adds more inputs than this node needs. `Random` resolves to the Unity one because only `UnityEngine` is imported, not `System`.

The per-character setup that used to live inline in `Process` becomes a private helper taking the spawned entity and the owner. It performs rotation, then scatter, then manual-target cloning, then life span. Rotation, target and life span keep their original relative order. The life-span comment stays true and moves with the code. The owner's `TargetComponent` is still read per character, as before, so a target changed by an `Each` branch is picked up by the next spawn.

On outputs, `Entity` keeps its meaning for the single case and means "the most recent successful spawn" otherwise. While the new `Each` flow fires, it holds the character that just appeared, so a graph can decorate each one in turn. After the loop it holds the last one that succeeded. I only assign `entity` on success. That way a failure late in a batch doesn't wipe out an earlier success, while a lone failed spawn still leaves it null because of the reset at the top. I also add an `Entities` list output and a `Spawned Count` output. With the list the graph no longer has to collect spawns itself. The count is the cheap way to tell a partial batch from a full one.

The list is replaced with a fresh instance on every entry instead of being cleared. Something downstream may have stored the previous list in a blackboard variable, and clearing it would silently empty that variable the next time the node runs. The field is initialised at declaration so `Entities` never returns null, even before the node has run. Adding the list needs `System.Collections.Generic`, and the header comment needs rewriting because it promises one character and a null-only reset.

Two examples. An old graph with Count unset and Spread Radius unset gets one spawn at `spawnPos`, `Each` once, `Out` once, `Entity` set, and `Spawned Count` 1, the same as today plus the new ports. With Count 3, Spread Radius 2 and a valid id, there are three `SpawnCharacter` calls. Each character moves by up to 2 units horizontally. `Each` fires three times with `Entity` pointing at the current one. At `Out`, `Entities` holds three entries and `Entity` is the third. If the second spawn returns null, `Each` fires twice, `Spawned Count` is 2 and `Entity` ends on the third. With an empty id, nothing spawns, `Each` never fires, `Entities` is empty and `Out` still fires.

There is one wider consequence. The node is listed among the AOT dummy classes, and a `List<Entity>` value output is a new generic use. The AOT spoof file is probably worth regenerating for IL2CPP builds, although the subclass dummy itself needs no change.

Tests should pin down several things:
- An unset or non-positive count yields exactly one spawn.
- Count N calls the overridden `SpawnCharacter` N times, so the friendly and building subclasses are exercised too.
- Failed spawns are skipped without firing `Each` and without clearing an earlier `Entity`.
- Radius 0 leaves positions exactly at `spawnPos`.
- A positive radius keeps every character within that horizontal distance at unchanged height.
- `Entities` is a new list on each entry.

@@ -1,10 +1,13 @@
 /*
- * Spawns a character from an id, sets its rotation, optionally copies the owner's manual target
- * onto it and gives it a life span, then always calls Out. The spawned entity is kept in a field
- * that the Entity output returns. That field is reset to null on each entry, so it stays null when
- * no id is given or spawning fails. SpawnCharacter is the override point that subclasses replace
- * to choose another team or to spawn a building.
+ * Spawns one or more characters from an id, sets their rotation, optionally scatters them around
+ * the spawn position, copies the owner's manual target onto them and gives them a life span. Each
+ * is called once per character that spawns, then Out is always called. The last spawned entity is
+ * kept in a field that the Entity output returns, and every spawned entity is collected for the
+ * Entities output. Both are reset on each entry, so Entity stays null and Entities empty when no id
+ * is given or every spawn fails. SpawnCharacter is the override point that subclasses replace to
+ * choose another team or to spawn a building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using NodeCanvas.Framework;
@@ -19,14 +22,18 @@
 	public class SpawnCharacterNode : FlowControlNode
 	{
 		private FlowOutput fOut;
+		private FlowOutput fEach;
 
 		protected ValueInput<string> characterId;
 		private ValueInput<bool> cloneSetTarget;
 		protected ValueInput<Vector3> spawnPos;
 		private ValueInput<Quaternion> spawnRot;
         private ValueInput<int> lifeSpanSecs;
+		private ValueInput<int> count;
+		private ValueInput<float> spreadRadius;
 
 		private Entity entity;
+		private List<Entity> entities = new List<Entity>();
 
 		protected override void RegisterPorts()
 		{
@@ -37,15 +44,30 @@
 			spawnRot = AddValueInput<Quaternion>("Spawn Rotation");
 			cloneSetTarget = AddValueInput<bool>("Clone Own Target");
             lifeSpanSecs = AddValueInput<int>("Life Span Secs");
+			count = AddValueInput<int>("Count");
+			spreadRadius = AddValueInput<float>("Spread Radius");
 
 			AddValueOutput<Entity>("Entity", GetEntity);
+			AddValueOutput<List<Entity>>("Entities", GetEntities);
+			AddValueOutput<int>("Spawned Count", GetSpawnedCount);
             
+			fEach = AddFlowOutput("Each");
             fOut = AddFlowOutput("Out");
         }
 
 		private Entity GetEntity()
 		{
 			return entity;
+		}
+
+		private List<Entity> GetEntities()
+		{
+			return entities;
+		}
+
+		private int GetSpawnedCount()
+		{
+			return entities.Count;
 		}
 
 		/// <summary>
@@ -59,31 +81,53 @@
 		private void Process(Flow f)
         {
 			entity = null;
+			entities = new List<Entity>();
 			if (!string.IsNullOrEmpty(characterId.value))
 			{
 				var bb = graphBlackboard as Blackboard;
 				var owner = bb.GetEntity();
 
-				entity = SpawnCharacter(owner);
-
-				if(entity != null)
+				// A count of 1 or less spawns a single character.
+				var total = Mathf.Max(1, count.value);
+				for (var i = 0; i < total; i++)
 				{
-					entity.transform.rotation = spawnRot.value;
-
-					if(cloneSetTarget.value)
+					var spawned = SpawnCharacter(owner);
+					if (spawned == null)
 					{
-						EntityUtils.TrySetManualTargetIfValid(entity, owner.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget);
+						continue;
 					}
 
-                    // A life span of 0 or less leaves the component untouched.
-                    if (lifeSpanSecs.value > 0) {
-                        entity.Get<LifeSpanComponent>(ComponentType.LifeSpanComponent).Setup(lifeSpanSecs.value);
-                    }
+					SetupSpawned(spawned, owner);
+					entity = spawned;
+					entities.Add(spawned);
+					fEach.Call(f);
 				}
 			}
 
             fOut.Call(f);
         }
 
+		private void SetupSpawned(Entity spawned, Entity owner)
+		{
+			spawned.transform.rotation = spawnRot.value;
+
+			// A spread radius of 0 or less leaves the character where it was spawned.
+			if (spreadRadius.value > 0f)
+			{
+				var offset = Random.insideUnitCircle * spreadRadius.value;
+				spawned.transform.position += new Vector3(offset.x, 0f, offset.y);
+			}
+
+			if(cloneSetTarget.value)
+			{
+				EntityUtils.TrySetManualTargetIfValid(spawned, owner.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget);
+			}
+
+            // A life span of 0 or less leaves the component untouched.
+            if (lifeSpanSecs.value > 0) {
+                spawned.Get<LifeSpanComponent>(ComponentType.LifeSpanComponent).Setup(lifeSpanSecs.value);
+            }
+		}
+
 	}
 }
